The check-digit logic for the taxpayer number and the state registration number is hard to read and hard to trust. The taxpayer-number weights are copied by hand into three long expressions of single-character parses, wrapped in try/catch blocks. The registration-number check depends on floating-point division being just precise enough for 15-digit values. I would like both checks rewritten so the weights live in one place and every sum uses exact integer arithmetic. Results must stay the same for every well-formed input, and any non-digit input must still return false.

CheckInn first filters with long.TryParse using NumberStyles.None and the invariant culture. It then requires a length of 10 or 12 and cuts a 12-digit value that begins with "00" down to its last ten digits. After that it computes the check digits with hand-unrolled sums. Each digit is pulled out as innString.Substring(i, 1), parsed with int.Parse and multiplied by a literal weight. The 10-digit sum has nine terms, the eleventh-digit sum has ten and the twelfth-digit sum has eleven. Every sum is reduced mod 11 and then mod 10, and each block sits inside a try/catch that returns false.

Written side by side, the three weight lists turn out to be one sequence. The 12th-digit weights are 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The 11th-digit weights are the same list without the leading 3. The 10-digit weights drop the 7 as well and start at 2. Each check digit uses the tail of that sequence as long as the number of digits in front of it. The code does not say this anywhere. A mistyped weight in any one of the thirty literals would only surface as a wrong answer for some numbers.

I plan to keep the whole sequence once, as a static readonly int array. A single private method will take the string and a count, line the count digits up with the last count weights and return the sum mod 11 mod 10. The 10-digit branch becomes one comparison of the tenth digit against the value for nine digits. The 12-digit branch compares digit 11 with the value for ten digits and digit 12 with the value for eleven. The existing comments about the two-stage sum and the 1234567894 example stay true, so I keep them.

Instead of parsing one-character substrings, I read each character and subtract '0'. That needs a firm guarantee that every character really is an ASCII digit. Up to now the try/catch blocks around int.Parse were the safety net for anything unexpected, and the final int.Parse on the check digit in each branch sat outside any try at all. I do not want to rest the new arithmetic on the fine print of what the number parser tolerates. So I add a small ordinal check that every character lies between '0' and '9'. It runs right after long.TryParse in both CheckInn and CheckOgrn, joined with ||. That order keeps null and empty strings going through TryParse first, so the new check never sees a null. Input that is not purely decimal digits returns false through this one condition, and no parse can throw.

I also considered keeping the int.Parse calls and simply looping over a weight array. That removes the duplicated literals but keeps up to twenty-three string allocations per call, and it keeps a try/catch whose only job is a guarantee that the digit check now gives directly. Reading characters is simpler and keeps each branch to a single line.

CheckOgrn has a different weakness. For 13 digits it computes Math.Floor(testOgrn/10.0%11.0), and for 15 digits Math.Floor(testOgrn/10.0%13.0)%10. The idea is that dividing by 10.0 turns the last digit into a fraction, and flooring after the modulus discards it. This works only because a 15-digit value still fits in a double's mantissa and the rounding of n/10.0 never pushes k + 0.9 up to k + 1. The value is already a long, so integer division by 10 drops the last digit exactly, and long % 11 or % 13 needs no argument about precision. The comment that explains the 10.0 trick will become false, so I rewrite it to describe integer division. I keep its example of 1234567890127, where 123456789012 % 11 is 7 and matches the last digit.

In the 13-digit branch the present code maps a remainder of 10 to 0 with an if/else and a placeholder of -1. That is exactly what a trailing %10 does, and that is how the taxpayer-number sums already handle it. I fold it into testOgrn/10%11%10 and keep a comment that says why the extra modulus is there. The 15-digit branch becomes testOgrn/10%13%10. Its existing comment, that only the last decimal digit of the remainder is kept and a remainder of 12 requires 2, stays accurate. Both branches compare against the last character through the same digit-reading helper, in place of int.Parse(ogrnString.Substring(...)).

To confirm the results do not move, take 7707083893 under the present lines. The products of 7, 7, 0, 7, 0, 8, 3, 8, 9 with 2, 4, 10, 3, 5, 9, 4, 6, 8 are 14, 28, 0, 21, 0, 72, 12, 48 and 72. They sum to 267, and 267 % 11 is 3, which matches the final 3, so the result is true. Under the new lines, nine digits start at offset 11 − 9 = 2 in the weight array, which is the 2. The same nine products come out, the sum is 267 and the answer is again true. For 7707083894 both versions compute 3 and compare it with 4, giving false.

For the 12-digit case, take 500100732259. The first ten digits against 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 give 35 + 10 + 63 + 12 + 12 + 16 = 148, and 148 % 11 is 5. The first eleven digits against the full sequence give 15 + 4 + 35 + 27 + 8 + 12 + 40 = 141, and 141 % 11 is 9. Digits 11 and 12 are 5 and 9, so the result is true. The new code computes the same two sums from offsets 1 and 0, and 500100732250 still fails on the last digit.

For the registration number, 1027700132195 gives 102770013219 % 11 = 5 in both versions, which matches the trailing 5. For 304500116000157 the first fourteen digits mod 13 come to 7. The old code gets there through a double, the new one through long arithmetic, and both compare it with the trailing 7. Changing the last digit to 6 or 8 makes each version return false. Strings of the wrong length, like the 11-digit one, or with a trailing space, like the 13-character one, are rejected before any arithmetic.

Some behaviour must stay exactly as it is, and those lines remain untouched. A 12-digit taxpayer number that starts with "00" is still cut to ten digits before the 10-digit branch runs, and the cut string is still all digits. Length checks still come before any indexing, so indices 9, 10, 11, 12 and 14 are always within range. CheckKpp, its regular expression and its throwing on null are not part of this task and stay as they are. The file's opening comment says the taxpayer number is checked by its check digits and the registration number by a modulus check. I adjust it slightly to mention the shared weight table and the integer modulus. Its statement about false for malformed input and the null exception in CheckKpp stays correct.

The new members are private, so the public surface is still CheckInn, CheckKpp and CheckOgrn with the same signatures. The two Math.Floor calls disappear. System is still needed for StringComparison, and Globalization is still needed for TryParse.

Tests should pin the known valid and invalid 10- and 12-digit taxpayer numbers and the 13- and 15-digit registration numbers listed above. It would help to add one 12-digit number starting with "00" whose last ten digits form a valid 10-digit number, such as 001234567894. Another useful case is a 13-digit registration number whose first twelve digits leave remainder 10, to show that check digit 0 is required. One more case should cover a 15-digit number whose remainder mod 13 is 10 or more. Inputs with letters, spaces or signs must keep returning false from both checks.

@@ -1,7 +1,8 @@
 /*
  * Validates Russian organisation identifiers held as strings. The taxpayer number is checked by
- * its check digits, the registration reason code by a pattern, and the state registration number
- * by a modulus check. The methods are independent and return false for malformed input, except
+ * its check digits, computed from a single weight table, the registration reason code by a
+ * pattern, and the state registration number by an integer modulus check. Only plain 0-9 digits
+ * are accepted where digits are expected. The methods are independent and return false for malformed input, except
  * that a null code makes the regex in CheckKpp throw.
  */
 using System;
@@ -15,6 +16,17 @@
     /// </summary>
     public static class Inn
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Весовые коэффициенты контрольных разрядов ИНН
+        /// </summary>
+        // Each INN check digit uses the tail of this sequence that is as long as the digits before
+        // it: 9 weights for a 10-digit number, 10 for digit 11 and all 11 for digit 12.
+        private static readonly int[] InnWeights = {3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8};
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -29,9 +41,11 @@
              */
 
             long testInn;
-            // NumberStyles.None admits digits only, so signs, spaces and separators fail here;
-            // null or empty input also returns false.
-            if (!long.TryParse(innString, NumberStyles.None, CultureInfo.InvariantCulture, out testInn))
+            // NumberStyles.None rejects signs, spaces and separators, and null or empty input
+            // also returns false; every character must further be a plain 0-9 digit, since the
+            // check-digit sums below read the characters directly.
+            if (!long.TryParse(innString, NumberStyles.None, CultureInfo.InvariantCulture, out testInn) ||
+                !IsDigits(innString))
             {
                 return false;
             }
@@ -53,138 +67,135 @@
             {
                 // Это было ДО изменения с 1 июля 2004
 
-                int check10;
-                try
-                {
-                    // This is a weighted sum of the first nine digits, taken mod 11 and then mod
-                    // 10 so that a remainder of 10 becomes 0. For example, 1234567894 gives
-                    // 2+8+30+12+25+54+28+48+72 = 279, and 279 % 11 = 4, so the last digit must be
-                    // 4.
-                    check10 = (2*int.Parse(innString.Substring(0, 1)) +
-                               4*int.Parse(innString.Substring(1, 1)) +
-                               10*int.Parse(innString.Substring(2, 1)) +
-                               3*int.Parse(innString.Substring(3, 1)) +
-                               5*int.Parse(innString.Substring(4, 1)) +
-                               9*int.Parse(innString.Substring(5, 1)) +
-                               4*int.Parse(innString.Substring(6, 1)) +
-                               6*int.Parse(innString.Substring(7, 1)) +
-                               8*int.Parse(innString.Substring(8, 1)))%11%10;
-                }
-                catch
+                // This is a weighted sum of the first nine digits, taken mod 11 and then mod
+                // 10 so that a remainder of 10 becomes 0. For example, 1234567894 gives
+                // 2+8+30+12+25+54+28+48+72 = 279, and 279 % 11 = 4, so the last digit must be
+                // 4.
+                return DigitAt(innString, 9) == InnCheckDigit(innString, 9);
+            }
+
+            /*
+             * 12 Знаков
+             */
+
+            // Check digit 11 comes from the first ten digits and check digit 12 from the first
+            // eleven, so digit 11 also takes part in the second sum; both must match.
+            return DigitAt(innString, 10) == InnCheckDigit(innString, 10) &&
+                   DigitAt(innString, 11) == InnCheckDigit(innString, 11);
+        }
+
+        /// <summary>
+        /// проверка КПП
+        /// </summary>
+        /// <param name="kppString"></param>
+        /// <returns></returns>
+        public static bool CheckKpp(string kppString)
+        {
+            // Accepts exactly nine characters: four digits, then two characters that are each a
+            // digit or an uppercase Latin letter, then three digits; lowercase letters fail.
+            var reg = new Regex(@"^\d{4}[\dA-Z][\dA-Z]\d{3}$");
+
+            return reg.IsMatch(kppString);
+        }
+
+        /// <summary>
+        /// Проверка контрольной строки ОГРН
+        /// </summary>
+        /// <param name="ogrnString">ОГРН</param>
+        /// <returns></returns>
+        public static bool CheckOgrn(string ogrnString)
+        {
+            /* 
+             * Вдруг чтото левое. Проверка на числовое значение
+             */
+
+            long testOgrn;
+            // Every character must also be a plain 0-9 digit, since the check digit is read directly.
+            if (!long.TryParse(ogrnString, NumberStyles.None, CultureInfo.InvariantCulture, out testOgrn) ||
+                !IsDigits(ogrnString))
+            {
+                return false;
+            }
+
+            // Только 13 или 15 знаков
+            if (ogrnString.Length != 13 && ogrnString.Length != 15)
+            {
+                return false;
+            }
+
+
+            // Integer division by 10 drops the last digit exactly, so the remainder mod 11 is the
+            // first 12 digits mod 11. For example, 1234567890127 gives 123456789012 % 11 = 7,
+            // which matches the last digit 7.
+            if (ogrnString.Length == 13)
+            {
+                // 13 ОГРН
+                // A remainder of 10 cannot be written as one digit, so the extra mod 10 maps it to
+                // check digit 0.
+                var checkDigit = (int) (testOgrn/10%11%10);
+                return DigitAt(ogrnString, 12) == checkDigit;
+            }
+            else
+            {
+                // 15 ОГРН
+
+                var checkDigit = (int) (testOgrn/10%13%10);
+                // For 15 digits, the first 14 are taken mod 13 and only the last decimal digit of
+                // that remainder is kept; for example, a remainder of 12 requires check digit 2.
+                return DigitAt(ogrnString, 14) == checkDigit;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Контрольное число ИНН по первым count разрядам
+        /// </summary>
+        /// <param name="digits">Строка из цифр</param>
+        /// <param name="count">Количество разрядов в сумме</param>
+        /// <returns></returns>
+        private static int InnCheckDigit(string digits, int count)
+        {
+            // The first count digits line up with the last count weights.
+            var offset = InnWeights.Length - count;
+            var sum = 0;
+            for (var i = 0; i < count; i++)
+            {
+                sum += InnWeights[offset + i]*DigitAt(digits, i);
+            }
+
+            return sum%11%10;
+        }
+
+        /// <summary>
+        /// Значение разряда
+        /// </summary>
+        /// <param name="digits">Строка из цифр</param>
+        /// <param name="index">Позиция разряда</param>
+        /// <returns></returns>
+        private static int DigitAt(string digits, int index)
+        {
+            return digits[index] - '0';
+        }
+
+        /// <summary>
+        /// Проверка, что строка состоит только из цифр 0-9
+        /// </summary>
+        /// <param name="value">Строка</param>
+        /// <returns></returns>
+        private static bool IsDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
                 {
                     return false;
                 }
-                return int.Parse(innString.Substring(9, 1)) == check10;
-            }
-
-            /*
-             * 12 Знаков
-             */
-
-            int check11;
-            int check12;
-            try
-            {
-                // Check digit 11 comes from the first ten digits and check digit 12 from the first
-                // eleven, so digit 11 also takes part in the second sum; both must match.
-                check11 = (7*int.Parse(innString.Substring(0, 1)) +
-                           2*int.Parse(innString.Substring(1, 1)) +
-                           4*int.Parse(innString.Substring(2, 1)) +
-                           10*int.Parse(innString.Substring(3, 1)) +
-                           3*int.Parse(innString.Substring(4, 1)) +
-                           5*int.Parse(innString.Substring(5, 1)) +
-                           9*int.Parse(innString.Substring(6, 1)) +
-                           4*int.Parse(innString.Substring(7, 1)) +
-                           6*int.Parse(innString.Substring(8, 1)) +
-                           8*int.Parse(innString.Substring(9, 1)))%11%10;
-                check12 = (3*int.Parse(innString.Substring(0, 1)) +
-                           7*int.Parse(innString.Substring(1, 1)) +
-                           2*int.Parse(innString.Substring(2, 1)) +
-                           4*int.Parse(innString.Substring(3, 1)) +
-                           10*int.Parse(innString.Substring(4, 1)) +
-                           3*int.Parse(innString.Substring(5, 1)) +
-                           5*int.Parse(innString.Substring(6, 1)) +
-                           9*int.Parse(innString.Substring(7, 1)) +
-                           4*int.Parse(innString.Substring(8, 1)) +
-                           6*int.Parse(innString.Substring(9, 1)) +
-                           8*int.Parse(innString.Substring(10, 1)))%11%10;
-            }
-            catch
-            {
-                return false;
-            }
-            return int.Parse(innString.Substring(10, 1)) == check11 &&
-                   int.Parse(innString.Substring(11, 1)) == check12;
-        }
-
-        /// <summary>
-        /// проверка КПП
-        /// </summary>
-        /// <param name="kppString"></param>
-        /// <returns></returns>
-        public static bool CheckKpp(string kppString)
-        {
-            // Accepts exactly nine characters: four digits, then two characters that are each a
-            // digit or an uppercase Latin letter, then three digits; lowercase letters fail.
-            var reg = new Regex(@"^\d{4}[\dA-Z][\dA-Z]\d{3}$");
-
-            return reg.IsMatch(kppString);
-        }
-
-        /// <summary>
-        /// Проверка контрольной строки ОГРН
-        /// </summary>
-        /// <param name="ogrnString">ОГРН</param>
-        /// <returns></returns>
-        public static bool CheckOgrn(string ogrnString)
-        {
-            /* 
-             * Вдруг чтото левое. Проверка на числовое значение
-             */
-
-            long testOgrn;
-            if (!long.TryParse(ogrnString, NumberStyles.None, CultureInfo.InvariantCulture, out testOgrn))
-            {
-                return false;
-            }
-
-            // Только 13 или 15 знаков
-            if (ogrnString.Length != 13 && ogrnString.Length != 15)
-            {
-                return false;
-            }
-
-
-            // Dividing by 10.0 leaves the last digit as a fraction below 1, so flooring the
-            // remainder mod 11 gives the first 12 digits mod 11. For example, 1234567890127 gives
-            // 123456789012 % 11 = 7, which matches the last digit 7.
-            if (ogrnString.Length == 13)
-            {
-                // 13 ОГРН
-                var remainder = (int) Math.Floor(testOgrn/10.0%11.0);
-
-                var checkDigit = -1;
-
-                // A remainder of 10 cannot be written as one digit, so it maps to check digit 0.
-                if (remainder == 10)
-                {
-                    checkDigit = 0;
-                }
-                else
-                {
-                    checkDigit = remainder;
-                }
-                return int.Parse(ogrnString.Substring(12, 1)) == checkDigit;
-            }
-            else
-            {
-                // 15 ОГРН
-
-                var checkDigit = (int) Math.Floor(testOgrn/10.0%13.0)%10;
-                // For 15 digits, the first 14 are taken mod 13 and only the last decimal digit of
-                // that remainder is kept; for example, a remainder of 12 requires check digit 2.
-                return int.Parse(ogrnString.Substring(14, 1)) == checkDigit;
-            }
+            }
+
+            return true;
         }
 
         #endregion
